Opening and closing the pause menu does more work than it needs to. Every pause looks up the four menu buttons again by child position and fetches their Button components. It also removes and re-adds every click listener and walks the panel's children through the Transform enumerator, and unpausing walks them again. The Steam overlay and the Cancel key can each toggle pause repeatedly, so this cost comes back every time. Pausing and unpausing should only flip visibility and state. The per-frame Cancel check should also cost as little as possible while the inventory or notes are open. Menu behaviour must stay the same.

At present `LaPause` does its setup work again on every call. It enumerates `panelImg.transform` with a foreach over `Transform`. It then calls `currentPanel.transform.GetChild(n).GetComponent<Button>()` eight times, twice for each of children 1 to 4, once to `RemoveListener` and once to `AddListener` the same handler. `UnPause` walks the children again through the same Transform enumeration to hide them. Nothing these calls find ever changes after `Start`. The panel is instantiated once, its children are fixed by the prefab, and the handlers are the same four methods every time.

The remove-then-add pattern exists only because the wiring sits in `LaPause`, which runs on every pause. The comment above it says exactly that. If the wiring runs once, the removal is no longer needed. Each button still ends up with exactly one runtime listener, as it has today.

Enumerating a `Transform` with foreach goes through its non-generic `IEnumerator`. That means an enumerator object per loop, plus a `GetChild` call for each step. The pause and unpause paths each do this once.

These costs are small in absolute terms, but they sit on the toggle path. That path runs whenever the player taps Cancel with the inventory and notes closed, and whenever the Steam overlay opens or closes on a game that was not already paused. It also runs at the moment `Time.timeScale` is set to 0 and sound is muted, where a hitch is easy to notice.

My plan is to gather the panel's children once in `Start` into a `GameObject[]` field, which I'll call `panelChildren`. I'll deactivate them in the same loop that collects them, replacing the existing foreach there. `Start` will then wire the four button listeners once, using that array at indices 1 to 4 with the same mapping: Options, MainMenu, Quitter, UnPause.

`LaPause` and `UnPause` then become plain loops over the array that call `SetActive(true)` or `SetActive(false)`. A foreach over an array compiles to an indexed loop with no allocation, so I keep the foreach style the file already uses.

I use `panelImg.transform` when collecting the children, as the current loops do. It is the same transform as `currentPanel.transform`, because the Image sits on the panel root.

I considered keeping the listener wiring in `LaPause` and only caching the four Button references. That would still call Remove and Add on every pause for no reason. Moving the wiring to `Start` is simpler, and it makes the relocated comment true.

I also considered caching the Button components in their own array. But the buttons are used only once after the move, so storing the children is enough. `GetComponent` works on inactive objects, so wiring the buttons after deactivating the children in `Start` is fine.

The second hot spot is `Update`, which runs every frame including while paused. Its condition evaluates `Input.GetButtonUp("Cancel")` before the two static flags, `Dat_Game.isOpen` and `Dat_Game.notesOpen`. I'll put the two static reads first so the native input query is skipped while the inventory or notes are open. `GetButtonUp` has no side effects, and the flags are read in the same frame either way, so the result of the whole condition is identical.

Here is one pause-then-unpause cycle with the usual prefab of at least five children. Today `LaPause` performs eight `GetChild` lookups and eight `GetComponent<Button>` calls, four `RemoveListener` and four `AddListener` calls, and one Transform enumeration. `UnPause` performs a second enumeration. With the new code, `LaPause` performs none of the lookups or listener calls and just loops over the cached array. `UnPause` does the same with `false`.

Take a frame where the inventory is open and Cancel is released. Today the input query runs, returns true, and then `isOpen` makes the condition false. Afterwards `isOpen` short-circuits first, the query never runs, and the condition is still false.

There are a few edge cases. If the prefab had fewer than five children, today the failure surfaces on the first pause when `GetChild` goes out of range. Now it surfaces in `Start`, when the array is indexed at 1 to 4. I think that is the better place to find a broken prefab.

Children added to the panel at runtime after `Start` would no longer be shown or hidden. Nothing in this class does that, so I accept it.

If `LaPause` ran before `Start`, for example from an early overlay callback, it already fails today because `panelImg` is null. The array is null in the same window, so that behaviour doesn't get worse. The example setup assigns `panelPref` and an empty `boutons` before `Start`, and `Start` overwrites `boutons` as before, so that path is unaffected.

For tests, I'd pin down three things. After `Start`, every panel child is inactive. After `LaPause`, all of them are active, and invoking each button's `onClick` reaches the right handler exactly once. Pausing three times in a row must not stack listeners; clicking the unpause child once should run `UnPause` once. A test should also confirm that `UnPause` hides every child again and restores `Time.timeScale` to 1.

@@ -23,6 +23,9 @@
     //Private variables
     private GameObject currentPanel;
     private Image panelImg;
+    // Children of the pause panel, gathered once in Start so pausing and unpausing do not walk
+    // the hierarchy again.
+    private GameObject[] panelChildren;
 
     [HideInInspector]
     public Button[] boutons;
@@ -83,8 +86,24 @@
 
 
 
-        //Désactiver les images du pref pause
-        foreach (Transform image in panelImg.transform) { image.gameObject.SetActive(false); }
+        //Récupérer et désactiver les images du pref pause
+        Transform panelTransform = panelImg.transform;
+        panelChildren = new GameObject[panelTransform.childCount];
+        for (int i = 0; i < panelChildren.Length; i++)
+        {
+            panelChildren[i] = panelTransform.GetChild(i).gameObject;
+            panelChildren[i].SetActive(false);
+        }
+
+
+        //Les bouttons
+        // The listeners are wired once here rather than on every pause, so each button keeps a
+        // single listener. Buttons are found by child position, so children 1 to 4 map to
+        // Options, MainMenu, Quitter and UnPause.
+        panelChildren[1].GetComponent<Button>().onClick.AddListener(Options);
+        panelChildren[2].GetComponent<Button>().onClick.AddListener(MainMenu);
+        panelChildren[3].GetComponent<Button>().onClick.AddListener(Quitter);
+        panelChildren[4].GetComponent<Button>().onClick.AddListener(UnPause);
 
 
         //Récupérer les boutons inventaire et Dat
@@ -99,7 +118,8 @@
     void Update()
     {
         //Si Echap est relâché et si les inventaires sont fermés
-        if (Input.GetButtonUp("Cancel") && !Dat_Game.isOpen && !Dat_Game.notesOpen)
+        // The static flags are checked first so the input query is skipped while an inventory is open.
+        if (!Dat_Game.isOpen && !Dat_Game.notesOpen && Input.GetButtonUp("Cancel"))
         {
             //Pause
             if (!isPaused) { LaPause(); }
@@ -122,23 +142,10 @@
         // Stack le panel de pause par dessus l'écran
         panelImg.color = new Color(0, 0, 0, 0.90f);
 
-        foreach (Transform unchild in panelImg.transform)
-        {
-            unchild.gameObject.SetActive(true);
-        }
-
-        //Les bouttons
-        currentPanel.transform.GetChild(1).GetComponent<Button>().onClick.RemoveListener(Options);
-        // Removing each listener before adding it keeps one listener per button even though
-        // LaPause runs on every pause. Buttons are found by child position, so children 1 to 4 map
-        // to Options, MainMenu, Quitter and UnPause.
-        currentPanel.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(Options);
-        currentPanel.transform.GetChild(2).GetComponent<Button>().onClick.RemoveListener(MainMenu);
-        currentPanel.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(MainMenu);
-        currentPanel.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(Quitter);
-        currentPanel.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(Quitter);
-        currentPanel.transform.GetChild(4).GetComponent<Button>().onClick.RemoveListener(UnPause);
-        currentPanel.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(UnPause);
+        foreach (GameObject unchild in panelChildren)
+        {
+            unchild.SetActive(true);
+        }
 
         //Désactiver les boutons
         foreach (Button bouton in boutons) { bouton.interactable = false; }
@@ -155,9 +162,9 @@
         // Cacher le panel de pause
         panelImg.color = new Color(0, 0, 0, 0f);
 
-        foreach (Transform unchild in panelImg.transform)
-        {
-            unchild.gameObject.SetActive(false);
+        foreach (GameObject unchild in panelChildren)
+        {
+            unchild.SetActive(false);
         }
 
         //Activer les boutons
